The SEM trace can only ever show the first WLAN signal and the first result. Both the measured spectrum and the composite mask are fetched with the signal and result selector indices fixed at zero. A measurement that produces more than one signal or result has no way to get a trace for any of the others. The trace builder should let the caller choose which signal and which result the spectrum and mask are fetched for. Existing callers must keep getting the first signal and first result without changing their calls, and negative indices should be rejected.

Today the trace builder creates two read-only float spectrum attributes, the measured SEM spectrum and the composite mask. Each gets its own literal selector dictionary: `new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } }`. The zeros are written into both factory calls, and neither `CreateSemSpectrumAttribute` nor `CreateCompositeMaskSpectrumAttribute` takes any parameters. Whatever the caller has in mind, the fetch operations `StaticModeOperations.FetchSemSpectrum` and `FetchSemCompositeMaskTrace` are bound to signal 0 and result 0. That is the whole cause of the limitation. Nothing upstream narrows the choice; these two literals pin it.

The obvious entry point for a choice is `CreateMeasurementTraces`. The measurement calls it with three arguments: the mode attributes, the result collections and the marker collection. I want the signal and result to be choosable there. Both should default to zero so that call keeps compiling and keeps getting exactly the trace it gets now. So I add two optional `int` parameters, `signalIndex` and `resultIndex`, after the existing three. Putting them last with default values leaves the existing positional call untouched.

I considered reading the index from `measurementResultCollections`, which the method accepts but never uses. That would make the choice implicit, though, and I would have to guess how those collections map to selector indices. Explicit parameters are easier to reason about and easier to test. The result collections stay as they are.

Next, the two private factory methods need the indices. I give each of them `(int signalIndex, int resultIndex)` and pass the values straight through from `CreateMeasurementTraces`. Both spectrum attributes of one trace must always refer to the same signal and result. A mask drawn over a spectrum from a different result would be meaningless. So there is a single pair of values, threaded to both calls, rather than a separate choice per attribute.

The duplicated literal dictionary is worth collapsing now that it carries variables. I add a small helper, `CreateSelectorIndices`, that builds the dictionary from the two indices. It returns a fresh `Dictionary<string, int>` on every call, so each attribute still gets its own instance, just as today when each call site constructs its own. Sharing one instance between the two attributes could tie them together in ways the attribute factory probably does not expect, so I avoid that. The selector names "WLANSignal" and "WLANResult" move into two constants next to the existing tag fields. The same strings are written in one place, and the keys the driver sees are character for character the same as before. That matters because these names are almost certainly matched by the driver when it builds selector strings, so they must not drift.

Negative indices are meaningless as signal or result selectors. Today they cannot occur because the values are literals. With parameters they can, so `CreateMeasurementTraces` throws `ArgumentOutOfRangeException` when either index is below zero, naming the offending parameter. I check at the public entry point rather than in the private helpers. The helpers are only reachable through that method, and failing early means no attribute is half-built before the error. The exception needs `using System;`, which the file does not yet import.

I do not check an upper bound. How many signals or results a measurement produces is only known at fetch time from the driver, and nothing in this file knows it. An index that is too large would surface when the fetch runs, the same way any other driver-side selector mismatch would. The new doc comment says the indices default to the first signal and result, and I leave limits out of it.

As an example, take the existing call `CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection)`. Today both spectrum attributes receive the dictionary { WLANSignal: 0, WLANResult: 0 }. With the new lines, `signalIndex` and `resultIndex` default to 0, and `CreateSelectorIndices(0, 0)` yields the same two keys with the same two values. Each attribute still gets its own instance, and the list still holds exactly one trace. A call with `signalIndex: 1, resultIndex: 2` gives both the SEM spectrum and the composite mask the dictionary { WLANSignal: 1, WLANResult: 2 }. A call with `resultIndex: -1` throws before any attribute is created.

Some things stay fixed on purpose. The display name "SEM Trace" and `Wlan.Resources.Strings.SEMCompositeMask` do not change. The tags, fetch operations, state checkers and units checkers are the same, as are the reference level and frequency axis lookups and the availability list. The trace label and configuration lexicon entry handed to `TraceFactory.CreateSemTrace` are also unchanged. Putting the index into the display names is tempting but would change text users already see for the default trace. If several traces for different results ever appear side by side, labelling them is a separate concern.

The comments need a touch. The doc on `CreateMeasurementTraces` gains a sentence on the two new parameters and their defaults. The doc on the measured spectrum now says it is fetched for the given signal and result. The composite mask doc gets the same note. The inline remark that the two attributes differ only in display name, tag and fetch operation stays true, since both now take the same selector indices.

A test should pin down four things. The three-argument call produces attributes whose selector dictionaries hold 0 for both names. Explicit indices reach both spectrum attributes identically. Each attribute gets a distinct dictionary instance. A negative value for either index throws `ArgumentOutOfRangeException` with the right parameter name. It is also worth asserting that the key names stay exactly "WLANSignal" and "WLANResult", since the constants now carry them.

@@ -5,6 +5,7 @@
  * attributes. The same two enable tags drive both the state checker on each spectrum attribute and
  * the list of attributes that decide when the trace is available.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -22,19 +23,38 @@
         static readonly string MeasurementTraceEnabledTag = AttributeTag.SemAllTracesEnabled.ToString();
 
         /// <summary>
+        /// Names of the selector string parts that pick which WLAN signal and result a spectrum
+        /// attribute is fetched for.
+        /// </summary>
+        const string SignalSelectorName = "WLANSignal";
+        const string ResultSelectorName = "WLANResult";
+
+        /// <summary>
         /// Returns a list holding exactly one SEM trace, built from the attributes created below
-        /// together with the mode's marker collection.
+        /// together with the mode's marker collection. The spectrum and composite mask are fetched
+        /// for the signal and result chosen by signalIndex and resultIndex, which default to the
+        /// first signal and the first result.
         /// </summary>
         public static IEnumerable<ITrace> CreateMeasurementTraces(IEnumerable<IDriverAttribute> modeAttributes,
-            IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection)
+            IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection modeMarkerCollection,
+            int signalIndex = 0, int resultIndex = 0)
         {
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex));
+            }
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultIndex));
+            }
+
             // The reference level and frequency axis attributes are taken from modeAttributes
             // rather than created, so the trace reflects the mode's own settings.
             return new List<ITrace>()
             {
                 TraceFactory.CreateSemTrace(
-                    CreateSemSpectrumAttribute(),
-                    CreateCompositeMaskSpectrumAttribute(),
+                    CreateSemSpectrumAttribute(signalIndex, resultIndex),
+                    CreateCompositeMaskSpectrumAttribute(signalIndex, resultIndex),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.ReferenceLevel.ToString()),
                     AttributeUtility.GetAttributeFromTag(modeAttributes, AttributeTag.FrequencyAxisType.ToString()),
                     CreateAttributesDeterminingTraceAvailability(modeAttributes),
@@ -45,11 +65,11 @@
         }
 
         /// <summary>
-        /// Measured SEM spectrum in decibels. It is fetched through
+        /// Measured SEM spectrum in decibels for the given signal and result. It is fetched through
         /// StaticModeOperations.FetchSemSpectrum, and only when the state checker's two tags allow
         /// it.
         /// </summary>
-        static IDriverAttribute CreateSemSpectrumAttribute()
+        static IDriverAttribute CreateSemSpectrumAttribute(int signalIndex, int resultIndex)
         {
             // These arguments match the composite mask attribute except for the display name, the
             // tag and the fetch operation.
@@ -57,7 +77,7 @@
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.Fetch,
                 0,
-                new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                CreateSelectorIndices(signalIndex, resultIndex),
                 true,
                 "SEM Trace",
                 AttributeTag.SemTraceData.ToString(), string.Empty,
@@ -68,9 +88,9 @@
         }
 
         /// <summary>
-        /// Create composite mask spectrum attribute
+        /// Create composite mask spectrum attribute for the given signal and result
         /// </summary>
-        static IDriverAttribute CreateCompositeMaskSpectrumAttribute()
+        static IDriverAttribute CreateCompositeMaskSpectrumAttribute(int signalIndex, int resultIndex)
         {
             // Built like the measured spectrum, but it reads the SemCompositeMaskTrace tag through
             // FetchSemCompositeMaskTrace, so the mask can be drawn over the same axes.
@@ -79,7 +99,7 @@
                     AttributeAccess.ReadOnly,
                     UpdateBehavior.Fetch,
                     0,
-                    new Dictionary<string, int> { { "WLANSignal", 0 }, { "WLANResult", 0 } },
+                    CreateSelectorIndices(signalIndex, resultIndex),
                     true,
                     Wlan.Resources.Strings.SEMCompositeMask,
                     AttributeTag.SemCompositeMaskTrace.ToString(),
@@ -87,6 +107,15 @@
                     new MeasurementTraceStateChecker(MeasurementEnabledTag, MeasurementTraceEnabledTag),
                     StaticModeOperations.FetchSemCompositeMaskTrace,
                     new DefaultMetricUnitsChecker(Units.Decibels));
+        }
+
+        /// <summary>
+        /// Builds the selector indices for one spectrum attribute. Each attribute gets its own
+        /// dictionary so the two spectrum attributes never share selector state.
+        /// </summary>
+        static Dictionary<string, int> CreateSelectorIndices(int signalIndex, int resultIndex)
+        {
+            return new Dictionary<string, int> { { SignalSelectorName, signalIndex }, { ResultSelectorName, resultIndex } };
         }
 
         /// <summary>
